A daily dungeon stage can leave a round's monster group at 0 while its round count still covers that round. Today the round is played anyway: no enemies are created, and whatever the previous round left in the enemy party and counters stays in place, so the player faces an empty or stale battle.

Rounds without a monster group should be passed over, wherever they fall. The last round that has monsters should count as the final one, in the reported round total too. Heroes and the stage entry must still work when round 1 is empty. Stages with every round filled, or none, play as now.

The weakness sits in how Init treats a round that has nothing to fight. It copies gdDaily.round into gamePlayManager.totalRound, then walks three conditions, one per round, each requiring the matching monsterGroup field to be above 0. If the current round's group is 0, every condition fails and _CreateEnemy is never called. The comment there says as much: enemy creation is skipped and otherParty is left as it was. Init then goes straight on to _StartRound and StartRoundCheck, as if the round were a normal one.

That matters because _CreateEnemy does more than create. It begins by calling otherParty.RemoveAllUnits, under a comment about clearing the previous round's enemies. When it is skipped, this cleanup is skipped too. Unless the base reset empties the party, which still has to be checked, the round opens with the defeated units of the round before. The enemy counters are probably stale as well, since I expect them to be refreshed along with the enemies.

A concrete stage makes it plain. Take round = 3 with monster groups 101, 0 and 103. On the first Init, totalRound becomes 3 and group 101 is built. After the round is cleared, _OnMoveToNextEnd adds 1, so currentRound is 2, and the controller resets. The next Init sees currentRound 2 with monsterGroup2 equal to 0, the round 1 and round 3 conditions do not match either, and nothing is built. The intro for a middle round still plays, and the player walks into a battle with no new opponents.

A gap at the end is worse in appearance. With groups 101, 102 and 0 and round = 3, totalRound is 3, so round 3 is the final round, and _StartRound gives the final round the boss intro. The player gets a boss introduction for a round that has no boss, after having already beaten everything the stage holds.

One way out would be to call the cleanup for an empty round and zero the counters, so that it at least starts clean. I don't want that. Whether a round with zero enemies counts as cleared depends on the play manager's clear condition, which I would have to check, and even if it does, the player still sits through an intro and a walk for nothing. The conditions in Init already treat a group id of 0 as "nothing here", so passing over the round is the natural reading.

So I let two values carry the decision. totalRound becomes the last round within the stage's count that has a group, and currentRound only ever lands on rounds that have one. Keeping the meaning of those two values, rather than inventing a separate list of rounds, means that any comparison of currentRound against totalRound keeps working. The round polling probably relies on exactly that comparison to tell the final round from the others, and it needs no change.

Three small private helpers do the lookup. _GetMonsterGroupId maps a round to its group and returns 0 outside 1 to 3, which is what the nested conditional in _CreateEnemy does today, so that expression can use it as well and the mapping lives in one place. _FindPlayableRound searches upwards from a given round, and _FindLastPlayableRound searches downwards from the stage's count. Both stay within daily.round, so a group filled in beyond the count is still ignored.

For 101, 0, 103, Init now finds last round 3 and first round 1, so the opening is unchanged. When the move to the next round ends, the search starts at 2, finds 0 there, finds 103 at round 3, and currentRound becomes 3. The following Init builds group 103 and the final round intro plays. For 101, 102, 0, the last round is 2, so totalRound is 2 and the second round is the one that ends the stage, with the boss intro where the last enemies really are.

An empty round 1 needs more care, because round 1 has two side duties. Init creates heroes only when currentRound is 1, and _StartRound plays the stage entry only when currentRound is 1. If I simply moved currentRound forward first, a stage with groups 0, 102, 103 would start without a party. So Init records whether this is the opening round before anything moves, creates the heroes, and only then advances currentRound to 2. _StartRound tests that record instead of the number, and the stage entry still plays. The record is set afresh on every Init, so it is false again once a later round starts.

The order of the intro checks stays as it is. A stage with groups 0, 0, 103 opens directly on round 3, which is also the final round, so it gets the boss intro instead of the stage entry. That matches the existing comment about a one-round stage, and effectively it is one.

A stage that lists no group at all within its count has no round to move to. There the helpers return 0, totalRound keeps the stage's own count, currentRound stays at 1 on entry, and _OnMoveToNextEnd falls back to adding 1. That is how it behaves today. It is a mistake in the stage data, and deciding whether it should be a win, a loss or an error is a separate question that I don't want to settle here by accident.

A count above 3 is covered by the same search. With round = 4 and all three groups filled, today totalRound is 4 and round 4 matches none of the conditions, so it is an empty round. Afterwards the downward search rejects 4, accepts 3, and the stage ends on its third round. For a stage with round = 3 and three filled groups, every search gives the same numbers as before: total 3, opening 1, then 2, then 3.

The visible side effect is in the numbers. Anything that displays currentRound and totalRound, probably the battle interface, will show 2 as the total for 101, 102, 0 and will jump from 1 to 3 for 101, 0, 103. I think that is right, because the numbers still match the stage's own round slots. The base Init runs before currentRound is advanced on an empty round 1, so it is worth checking that it does not derive anything from the round number. EvriViaController only adds this mode as a component, and the class name and its public members stay as they are.

A test should pin down the sequence of currentRound values and the totalRound for a handful of layouts: all filled, a gap in the middle, a gap at the end, a gap at the start, and a count of 4. For the gap at the start it should also assert that heroes are created exactly once and that the stage entry plays on a stage with two later rounds. For the layout with no groups, it should assert that the total and the step by 1 are the same as they are now.

@@ -16,6 +16,9 @@
 {
     public GdDailyDungeon gdDaily { get; private set; }
 
+    // True while the round the stage was entered with is running, whatever its number is.
+    bool _isOpeningRound = false;
+
     public EvriViaModeDaily() : base()
     {
     }
@@ -32,21 +35,32 @@
         stageId = Global.GetModeStageID(GameMode.Daily);
         gdDaily = DataManager.instance.GdDailyDungeonInfo[this.stageId];
 
+        // Only rounds with a monster group are played, so the last of them is the final round. A
+        // stage that lists no group within its round count keeps that count.
+        int lastRound = _FindLastPlayableRound(gdDaily);
+        gamePlayManager.totalRound = lastRound > 0 ? lastRound : (int)gdDaily.round;
+
         // isBossRound is set to false, so every NPC is placed through the normal formation branch
         // of _CreateEnemy.
-        gamePlayManager.totalRound = (int)gdDaily.round;
         gamePlayManager.isBossRound = false;
 
-        if (gamePlayManager.currentRound == 1)
+        // Heroes are created when the stage is entered as round 1, before currentRound moves on to
+        // the first round that has a monster group.
+        _isOpeningRound = gamePlayManager.currentRound == 1;
+
+        if (_isOpeningRound)
+        {
             _CreateHero();
 
-        // The monster group is picked by round. A group id of 0 or less, or any round past 3,
-        // skips enemy creation, and otherParty is left as it was.
-        if (gamePlayManager.currentRound == 1 && gdDaily.monsterGroup1 > 0)
-            _CreateEnemy(gdDaily, gamePlayManager.currentRound);
-        else if (gamePlayManager.currentRound == 2 && gdDaily.monsterGroup2 > 0)
-            _CreateEnemy(gdDaily, gamePlayManager.currentRound);
-        else if (gamePlayManager.currentRound == 3 && gdDaily.monsterGroup3 > 0)
+            int firstRound = _FindPlayableRound(gdDaily, 1);
+
+            if (firstRound > 0)
+                gamePlayManager.currentRound = firstRound;
+        }
+
+        // A round without a monster group is only reached when the stage lists none within its
+        // round count. It skips enemy creation, and otherParty is left as it was.
+        if (_GetMonsterGroupId(gdDaily, gamePlayManager.currentRound) > 0)
             _CreateEnemy(gdDaily, gamePlayManager.currentRound);
 
         _StartRound();
@@ -121,14 +135,64 @@
         gamePlayManager.heroDeadCount = 0;
     }
 
+    /// <summary>
+    /// Returns the monster group id the stage lists for the round, or 0 for a round other than
+    /// 1 to 3.
+    /// </summary>
+    int _GetMonsterGroupId(GdDailyDungeon daily, int round)
+    {
+        switch (round)
+        {
+            case 1:
+                return daily.monsterGroup1;
+            case 2:
+                return daily.monsterGroup2;
+            case 3:
+                return daily.monsterGroup3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first round from fromRound on that has a monster group. Returns 0 if there is
+    /// none within the stage's round count.
+    /// </summary>
+    int _FindPlayableRound(GdDailyDungeon daily, int fromRound)
+    {
+        int stageRound = (int)daily.round;
+
+        for (int round = fromRound; round <= stageRound; round++)
+        {
+            if (_GetMonsterGroupId(daily, round) > 0)
+                return round;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the last round within the stage's round count that has a monster group, or 0.
+    /// </summary>
+    int _FindLastPlayableRound(GdDailyDungeon daily)
+    {
+        for (int round = (int)daily.round; round > 0; round--)
+        {
+            if (_GetMonsterGroupId(daily, round) > 0)
+                return round;
+        }
+
+        return 0;
+    }
+
     void _CreateEnemy(GdDailyDungeon daily, int round)
     {
         // Clears the previous round's enemies before building the new set.
         otherParty.RemoveAllUnits();
 
-        // For example, round 2 selects monsterGroup2, and any round other than 1 to 3 looks up
-        // group key 0.
-        int monsterGroupId = round == 1 ? daily.monsterGroup1 : (round == 2 ? daily.monsterGroup2 : (round == 3 ? daily.monsterGroup3 : 0));
+        // For example, round 2 selects monsterGroup2. Init only calls this for a round whose group
+        // id is above 0.
+        int monsterGroupId = _GetMonsterGroupId(daily, round);
         GdMonsterGroup groupInfo = DataManager.instance.GdMonsterGroupInfo[monsterGroupId];
 
         List<GdNpc> npcList = new List<GdNpc>();
@@ -330,8 +394,9 @@
         StartRound();
 
         // Suppress mode and the final round both play the boss intro, and these checks come first,
-        // so a one-round stage uses the boss intro rather than stage entry. Otherwise round 1
-        // plays stage entry and any middle round moves straight to the battlefield.
+        // so a one-round stage uses the boss intro rather than stage entry. Otherwise the opening
+        // round plays stage entry, even if it is not round 1, and any middle round moves straight
+        // to the battlefield.
         if(Global.gameMode.Equals( GameMode.Suppress ))
         {
             BossStageActionStart();
@@ -340,7 +405,7 @@
         {
             BossStageActionStart();
         }
-        else if (gamePlayManager.currentRound == 1)
+        else if (_isOpeningRound)
         {
             StageEnterActionStart();
         }
@@ -469,8 +534,15 @@
     protected override void _OnMoveToNextEnd()
     {
         // Raising the round here is what makes the next Init pick the following monster group and
-        // intro. This override does not call the base method.
-        gamePlayManager.currentRound += 1;
+        // intro. Rounds without a monster group are passed over. This override does not call the
+        // base method.
+        int nextRound = _FindPlayableRound(gdDaily, gamePlayManager.currentRound + 1);
+
+        if (nextRound > 0)
+            gamePlayManager.currentRound = nextRound;
+        else
+            gamePlayManager.currentRound += 1;
+
         gameController.Reset();
     }
 }
